The test that keeps two fuel carriers builds an inconsistent building. Oil is added next to gas, but the building's total final energy stays at the gas value alone. The test never checks the mapped totals, so it cannot catch the mapping reporting a total that disagrees with its own carriers. The input should be coherent and the totals checked.

EveryCarrierOfOneCategoryIsKept starts from CalculatedBuilding, adds an OIL source and gives it 5000 kWh in both the zone and the building final-energy entries. It then only checks that both carriers appear in order and that the heating totals of the other-carriers block reach 20000. The building's TotalFinalEnergy is never touched, so it still holds the 15000 kWh of gas that CalculatedBuilding set. No calculation leaves a building in that state, where the total is 15000 and the carriers add up to 20000. The mapping probably reads the project's overall final-energy total from TotalFinalEnergy rather than summing the carriers. So this test has been mapping a building whose result would show 15000 next to two carriers summing to 20000. Nothing in the test would notice.

I want the test to hand the mapper what a finished calculation would. Right after the oil entry is registered, I set TotalFinalEnergy.Q_f and its heating part to 20000, using the same chained assignment that CalculatedBuilding uses for the gas. I could instead assert that the total stays 15000. That would pin down an input no calculation produces, and it would hide a mapping that drops a carrier from the total.

Two new assertions then cover the totals. The overall FinalEnergyIncludingEnvironmentalIncludingAux total must be 20000, which checks that the building total reaches the project. The building's other-carriers block must also have a Total of 20000, beside its HeatingTotal. The zone's summaries stay empty as in CalculatedBuilding, and its per-carrier entries already add to 20000, so nothing else in the input needs to change.

Today the building's TotalFinalEnergy holds 15000 while the carriers hold 15000 + 5000. With the coherent input, both the overall total and the carrier block total are 20000. If the mapping summed only the first carrier, one of the two checks would now fail.

@@ -284,6 +284,9 @@
             var oil = new P1FinalEnergyValues { strEnergySourceID = "OIL", strEnergySourceName = "Heizöl", enTypeOfEnergySource = TypeOfEnergySource.In };
             oil.Q_f.fValue = oil.Q_f.Heating.fValue = oil.Q_f_in.fValue = oil.Q_f_in.Heating.fValue = 5000f;
             building.FinalEnergy.FinalEnergyByEnergySource.Add("OIL", oil);
+            // The building total follows its carriers as a finished calculation would leave it:
+            // the 15000 kWh of gas from CalculatedBuilding plus the 5000 kWh of oil.
+            building.FinalEnergy.TotalFinalEnergy.Q_f.fValue = building.FinalEnergy.TotalFinalEnergy.Q_f.Heating.fValue = 20000f;
 
             Supplement3Project project = new Supplement3DataMapping().TransferdataFromDIN18599Building(building);
 
@@ -296,6 +299,10 @@
             EnergyResultsWithSharesAndListOfEnergyCarriers ofZone = project.Building.Zones[0].EnergyResults.FinalEnergy.OtherEnergySources.Absolute;
             Assert.Equal(new[] { "GAS", "OIL" }, ofZone.ByEnergyCarrier.Select(c => c.ReferenceID));
             Assert.Equal(20000f, ofZone.HeatingTotal);
+            // The block of the other carriers and the building's final-energy total both include
+            // the oil, so neither reports the gas alone.
+            Assert.Equal(20000f, ofBuilding.Total);
+            Assert.Equal(20000f, project.Building.EnergyResults.FinalEnergy.FinalEnergyIncludingEnvironmentalIncludingAux.Absolute.Total);
         }
 
         [Fact]
